A locked achievement can currently be asked only whether it is active, not how close it is to unlocking. An achievement screen that wants to show "2 of 3" has to repeat the condition rules itself and risks disagreeing with the real unlock check. Let callers ask, by id, how many conditions hold now, how many are needed, and whether it is already unlocked. Either-or achievements need just one, and unlocked ones always read as full. Ids that are not configured, or not yet set up, should be reported as unavailable. An achievement without conditions needs zero, stays locked and must not cause an error. Unlocking otherwise stays as it is.

The update loop already works out everything a progress display needs. For each active achievement it compares every condition with its statistic through ConditionUtil.Compare and counts the passes in successNumber. That number lives in a local variable, decides one question and is then gone. The queries next to the place where I want to add one are IsAchieved and IsActive, which answer yes or no. So a screen can learn that an achievement is in play, but not that two of its three conditions already hold.

A caller could do the counting on its own, since it can probably reach the configs and StatisticsModule. It would then have to copy the comparison, the ConditionIsOr rule and the treatment of a config with no conditions. Those rules are small but easy to get slightly wrong, and a copy drifts as soon as the module changes. The count belongs where the unlock decision is made, and both should come from the same code.

I therefore split the calculation into two private questions. CountMetConditions says how many conditions hold right now, and CountRequiredConditions says how many must hold. The loop unlocks when the second is above zero and the first reaches it. The public TryGetProgress packs the same two numbers into a small value. Leaving the loop alone and writing a second counter for the query would be less disturbance, but it would recreate inside this class the very duplication I want to spare callers.

The rewritten test has to decide exactly as the present one does. Today the loop moves on when successNumber is zero or below, and for an achievement without ConditionIsOr it also moves on when count differs from successNumber. Under the new form the required number is the array length in the all-must-pass case, and the met number can never exceed that length, so reaching it and equalling it are the same thing. In the either-or case the required number is one, which matches the old demand for at least one pass.

Take an achievement with three conditions of which two hold. Without ConditionIsOr, the present lines have count 3 and successNumber 2, so it waits. The new lines have required 3 and met 2, so it waits too, and a query now gives 2 of 3. With ConditionIsOr set, the present lines see successNumber 2 and let it unlock. The new lines compare 2 with a required 1 and also let it unlock.

That second case shows why the query needs a cap. The raw count for an either-or achievement can be larger than what it needs, and "2 of 1" makes no sense on a screen. TryGetProgress lowers the met number to the required one before returning it. The cap sits in the query rather than in CountMetConditions, because the loop only asks whether the threshold is reached and gains nothing from it.

An achievement with no conditions deserves care. The present comment says an empty array leaves successNumber at 0, so it never unlocks, and I keep that outcome by giving it a required count of zero and skipping it in the loop. Without the explicit check for zero, met 0 would satisfy required 0 and such achievements would all unlock at once. That is the one trap in moving from two conditions to a threshold, so the check stands on its own line with a comment.

A null Conditions array is slightly different. The present code reads Conditions.Length before it checks IsNotNullOrEmpty, so a null array throws in the middle of the update pass, although the check right after it suggests null was meant to be tolerated. Both new helpers check first, so null is treated like empty. This is a visible difference, and I want it: a query for a badly filled config should report zero needed rather than throw, and the update should agree with it.

For an unlocked achievement I do not count at all. Statistics can probably be reset or fall back after an unlock, and some comparisons may stop holding as a value grows. An unlocked entry that reads "1 of 3" would look like a defect. When achievedIds contains the id, the met number is simply the required number. The result also carries IsAchieved, because an unlocked achievement with no conditions would otherwise be a bare 0 of 0, the same as a locked one.

Prerequisites stay out of the numbers. The lookup goes through achievementConfigDict, which holds every config, not only the active ones, so an achievement still waiting on another one reports its own conditions. It can read 3 of 3 and still be locked. I prefer that to hiding the figures, since the progress is real, and IsActive already lets a caller tell such an achievement apart. The comment on the returned type says that full counts alone do not mean unlocked.

There is also a short moment when an active achievement has everything it needs but the next update has not run yet. The query reads statistics live, so it may show 3 of 3 with IsAchieved false until the loop catches up. I do not unlock from inside the query, because reading a value should not move entries between sets or report anything to the platform. The loop remains the only place where conditions passing leads to an unlock.

The dictionary is filled only by SetupAchievements, as its own comment states, so before that runs no id can be found. TryGetProgress then returns false with a default value, the same as for an id that does not exist. Scanning the configured list directly would answer earlier, but the unlocked state is probably not settled at that point, and the figures could mislead. A false result lets a screen leave the entry blank, and I write this into the method comment.

For the shape of the result I use a small nested struct with three read-only fields, filled through its constructor. Three out parameters would also work, but two of them would be neighbouring integers that are easy to swap at the call. I leave out a ready-made fraction: a caller can divide, and it would force a decision about dividing by zero for achievements without conditions. The existing queries keep their signatures, so a game test that polls IsAchieved for id 4001 compiles as before and should still see the unlock.

A test should pin the agreement between the query and the unlock. With three required conditions and two holding, it expects 2 of 3 and no unlock after an update; once the third holds, it expects 3 of 3 and IsAchieved after the next one. An either-or achievement with two conditions holding should read 1 of 1. Lowering a statistic after an unlock must leave the reading full, a config without conditions must read 0 of 0 and stay locked, and an unknown id must return false.

@@ -6,6 +6,8 @@
  * whose prerequisites are all unlocked. When an active achievement's conditions pass, it moves
  * from the active set to the achieved set and is reported to the platform, and any achievement
  * waiting on it may then become active. Saving writes the achieved ids into the archive data.
+ * TryGetProgress tells callers how many conditions of an achievement hold, using the same counts
+ * that decide an unlock.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -45,8 +47,8 @@
         /// </summary>
         private HashSet<long> activeIds = new HashSet<long>();
         /// <summary>
-        /// Every config by id, filled only by SetupAchievements and scanned by
-        /// ActivateUnlockedDependents.
+        /// Every config by id, filled only by SetupAchievements, scanned by
+        /// ActivateUnlockedDependents and looked up by TryGetProgress.
         /// </summary>
         private Dictionary<long, AchievementConfig> achievementConfigDict = new Dictionary<long, AchievementConfig>();
         /// <summary>
@@ -70,6 +72,30 @@
         public bool IsActive(long id)
         {
             return activeIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Reports how many conditions of the achievement hold right now and how many it needs,
+        /// whether or not its prerequisites are unlocked. Returns false for an id that is not
+        /// configured, and for every id until SetupAchievements has indexed the configs.
+        /// </summary>
+        public bool TryGetProgress(long id, out AchievementProgress progress)
+        {
+            if (!achievementConfigDict.TryGetValue(id, out var config))
+            {
+                progress = default;
+                return false;
+            }
+
+            bool isAchieved = achievedIds.Contains(id);
+            int required = CountRequiredConditions(config);
+            // Statistics may change after an unlock, so an unlocked achievement always reads as
+            // full instead of being counted again.
+            int met = isAchieved ? required : CountMetConditions(config);
+            // With ConditionIsOr more conditions can hold than the single one needed.
+            if (met > required) met = required;
+            progress = new AchievementProgress(isAchieved, met, required);
+            return true;
         }
         
         protected override void OnLoad()
@@ -215,27 +241,11 @@
             for (int i = 0; i < activeAchievements.Count; i++)
             {
                 var activeAchievement = activeAchievements[i];
-                int count = activeAchievement.Conditions.Length;
-                int successNumber = 0;
-                // An empty Conditions array leaves successNumber at 0, so that achievement is
-                // never unlocked here.
-                if (activeAchievement.Conditions.IsNotNullOrEmpty())
-                {
-                    for (int j = 0; j < activeAchievement.Conditions.Length; j++)
-                    {
-                        var condition = activeAchievement.Conditions[j];
-                        if(ConditionUtil.Compare(Module<StatisticsModule>.Instance.GetValue(condition.StatisticsId), condition.Value, condition.CompareType))
-                        {
-                            successNumber++;
-                        }
-                    }
-                }
-
-                // With ConditionIsOr, one passing condition is enough; otherwise all must pass.
-                // For example, with 3 conditions and 2 passing, an OR achievement unlocks and an
-                // AND one waits.
-                if (successNumber <= 0) continue;
-                if (!activeAchievement.ConditionIsOr && count != successNumber) continue;
+                int required = CountRequiredConditions(activeAchievement);
+                // Nothing required means no conditions, and such an achievement is never unlocked
+                // here.
+                if (required <= 0) continue;
+                if (CountMetConditions(activeAchievement) < required) continue;
                 activeIds.Remove(activeAchievement.Id);
                 activeAchievements.RemoveAt(i);
                 // Stepping i back keeps the item that slid into slot i from being skipped.
@@ -286,6 +296,35 @@
             return true;
         }
 
+        /// <summary>
+        /// How many conditions must hold for an unlock: one with ConditionIsOr, otherwise all. For
+        /// example, with 3 conditions and 2 passing, an OR achievement unlocks and an AND one
+        /// waits. Zero when there are no conditions.
+        /// </summary>
+        private int CountRequiredConditions(AchievementConfig config)
+        {
+            if (!config.Conditions.IsNotNullOrEmpty()) return 0;
+            return config.ConditionIsOr ? 1 : config.Conditions.Length;
+        }
+
+        /// <summary>
+        /// How many conditions hold against the current statistic values.
+        /// </summary>
+        private int CountMetConditions(AchievementConfig config)
+        {
+            if (!config.Conditions.IsNotNullOrEmpty()) return 0;
+            int metNumber = 0;
+            for (int i = 0; i < config.Conditions.Length; i++)
+            {
+                var condition = config.Conditions[i];
+                if(ConditionUtil.Compare(Module<StatisticsModule>.Instance.GetValue(condition.StatisticsId), condition.Value, condition.CompareType))
+                {
+                    metNumber++;
+                }
+            }
+            return metNumber;
+        }
+
         private void GetAchievement(AchievementConfig activeAchievement)
         {
             // Only the platform flag is set here. The caller has already updated achievedIds, so
@@ -332,5 +371,23 @@
         {
             public List<long> AchievedIds = new List<long>();
         }
+
+        /// <summary>
+        /// Answer of TryGetProgress. Full counts alone do not mean unlocked: the achievement may
+        /// still wait for a prerequisite or for the next update, so check IsAchieved for that.
+        /// </summary>
+        public struct AchievementProgress
+        {
+            public readonly bool IsAchieved;
+            public readonly int MetConditions;
+            public readonly int RequiredConditions;
+
+            public AchievementProgress(bool isAchieved, int metConditions, int requiredConditions)
+            {
+                IsAchieved = isAchieved;
+                MetConditions = metConditions;
+                RequiredConditions = requiredConditions;
+            }
+        }
     }
 }
